istBruch, and therefore printLatex and printNoLatex, only turn a stored decimal back into a fraction for thirds and ninths. Even those cases work only by accident, because runden compares the scaled decimal part exactly against values like 11111. A value such as 1/7 held as 0.142857… is printed as a rounded decimal. When the denominator is not 1, the conversion also gives the wrong value.

Any decimal part that lies within five decimal places of a fraction with a small denominator (up to 20) should be recognised as that fraction. The recovered value must respect the existing denominator.

istBruch calls runden and then checks whether both zaehler and nenner are whole. printLatex and printNoLatex use that answer to choose between \frac{…}{…} and a decimal rounded to four places. runden therefore decides whether a stored decimal counts as a fraction. Outside the two end cases (a decimal part below 0.00001, or one starting with 99999), all it has is a table of eight branches for 1/9, 2/9, 1/3, 4/9, 5/9, 2/3, 7/9 and 8/9.

That table compares nachkommastellen, the decimal part times 100000 held as a double, with == against 11111, 22222 and so on. A real 1/9 scaled this way is 11111.111…, which never equals 11111. 1/3 gives 33333.333…, which never equals 33333. The branches fire only when the product happens to land exactly on one of those integers, which is a matter of how a particular literal rounds. In practice the table almost never recognises the fractions it was written for, and it could never recognise sevenths, fifths or anything outside the ninths.

Decimals do get stored in a Faktor. The two-number constructor calls kuerzen. When the value times 1000000 is not whole, kuerzen leaves it as a decimal over 1, so Faktor(1.0/7, 1) holds 0.142857142857… with nenner 1. The string constructor does no reduction at all, so Faktor("0.5") keeps 0.5 over 1 and Faktor("0.5/3") keeps 0.5 over 3. These are exactly the values that printLatex sends through istBruch.

The table also has a correctness problem. A branch sets zaehler to its integer part and then calls addieren with the fraction. addieren adds p/q to the whole value zaehler/nenner, not to the numerator. With nenner 1 that makes no difference. With any other denominator the result is wrong: if a branch fired on 0.33333 over 5, it would yield 1/3 instead of 1/15. The doc comment also claims that runden leaves nenner as it is. The addieren path already contradicts that.

I want runden to recognise any decimal part within 0.00001 of p/q, for q from 2 to 20, and use the smallest such q. I also want it to fold the fraction into the numerator correctly. Five places is the precision the method already uses: it scales by 100000, treats anything below 0.00001 as zero, and treats 99999 as a carry. getWurzel also rounds to five places. With that tolerance, every five-digit truncation of a ninth falls inside the window: 0.88888 is about 0.0000089 from 8/9. So every input for which a ninths branch could fire still produces the same ninth.

The bound of 20 is a trade-off. With 0.00001 on each side, the 127 distinct candidate fractions cover well under one percent of the interval, so a genuine decimal is rarely misread. The getWurzel results stay decimals: 0.41421 from the root of 2 is nearest to 5/12 and 7/17, both far off, and 0.73205 from the root of 3 is nowhere near 8/11 or 11/15. A larger bound would catch more fractions, but it would also start turning irrational roots into fractions. That would mislead anything that treats istBruch as "exact". The bound and the tolerance go into two private constants next to deutsch, with a comment tying them to the five-place convention. They are private, not public statics like deutsch, so the public surface of the class does not grow.

For the search I scan q upward and take p as Math.Round of the decimal times q. The first candidate within tolerance wins. This is simpler than a continued-fraction expansion, and with at most 19 iterations it costs nothing. Scanning upward also guarantees the smallest denominator, so 0.5 becomes 1/2 rather than 10/20. I do not simply extend the table: that would keep the broken == comparison and grow by many branches for no gain. The search lives in a private static helper in the Hilfsmethoden region that reports success through out parameters. A guard requires 0 < p < q, so the end cases stay owned by the existing branches.

I keep recovery out of kuerzen on purpose. kuerzen runs after every addieren, mul and div call and in the two-number constructor. Rounding there would silently change arithmetic results throughout the program, not just the printed form. runden is reached only through istBruch and direct calls, which already have the side effect of altering the stored value, so that is the right place.

When a fraction is found, I set zaehler to the integer part times q plus p, multiply nenner by q and call kuerzen. The value (g + p/q)/nenner is then what the decimal stood for, whatever the existing denominator is. For nenner 1 this equals what addieren produced in the old branches, so thirds and ninths that used to convert still give the same fraction. Negative numerators already go through the recursion at the top of runden. Negating zaehler flips the sign of the whole value whatever kuerzen does with a negative nenner, so -2.33333 becomes -7/3. The cut-off for tiny decimal parts and the 99999 carry stay exactly as they are. Only the chain after the integral check becomes a single else.

Take Faktor(1.0/7, 1). Today nachkommastellen is 14285.714…, which matches nothing, so istBruch returns false and printLatex returns Round(0.142857…, 4) as a float, 0.1429, written with the culture's separator. With the new lines, q = 7 gives p = 1 at a distance far below 0.00001. zaehler becomes 1 and nenner becomes 7, istBruch returns true and printLatex returns \frac{1}{7}.

Take Faktor("0.5/3"), which holds 0.5 over 3. Today the decimal part 0.5 is in no branch, so istBruch is false and printNoLatex prints 0.1667. Now q = 2 gives p = 1. zaehler becomes 0·2 + 1 = 1, nenner becomes 3·2 = 6, and printNoLatex prints 1/6. Faktor("0.5") likewise prints as 1/2, matching what Faktor(0.5, 1) already reduces to through kuerzen.

Some edge cases need thought. If nenner is itself a decimal, the product is still a decimal, and kuerzen folds it over 1 as before, so istBruch stays false. The new nenner is at most 20 times the old one. printLatex's fallback above 10000 still applies to it. The integer casts keep the int-range assumption the method already makes. Callers that use istBruch to decide whether a result is exact, such as polynomial root code, will probably now report more results as exact and print them as fractions. This is the intended effect, but it should be checked against their outputs.

Tests should cover several cases. Faktor(1.0/7, 1) should print as \frac{1}{7}, and 2.33333 should become 7/3 with its negative becoming -7/3. 0.5 over 3 should become 1/6, not 1/2 + 0 or anything added to the whole value. 1.41421 should still print as a decimal through printLatex. 0.00000x and 2.999995 should still truncate to 2 and carry to 3. One test should also confirm that values already stored as whole fractions go through istBruch unchanged.

@@ -9,6 +9,12 @@
     /// Static, so the setting applies to every instance at once.
     /// </summary>
     public static bool deutsch = true; // für die print-Methoden: Dezimalkomma statt Dezimalpunkt
+
+    // runden erkennt einen Kommawert als Bruch, wenn sein Nachkommaanteil höchstens
+    // erkennungsToleranz von p/q mit q bis maxErkannterNenner abweicht. Die Toleranz entspricht
+    // den fünf Nachkommastellen, mit denen runden und getWurzel ohnehin arbeiten.
+    private const int maxErkannterNenner = 20;
+    private const double erkennungsToleranz = 0.00001;
 
     #region Konstruktoren
 
@@ -119,8 +125,9 @@
     }
 
     /// <summary>
-    /// runden runs first, so this query changes the stored numerator. printLatex and printNoLatex
-    /// inherit that side effect.
+    /// runden runs first, so this query can change the stored numerator and denominator, for
+    /// instance turning 0.142857... over 1 into 1/7. printLatex and printNoLatex inherit that side
+    /// effect.
     /// </summary>
     public bool istBruch()
     {
@@ -611,8 +618,12 @@
     }
 
     /// <summary>
-    /// Works on zaehler only and leaves nenner as it is. A fractional part below 0.00001 is cut
-    /// off. One whose first five digits are 99999 rounds up, so 2.999995 becomes 3.
+    /// Rounds the fractional part of zaehler. A fractional part below 0.00001 is cut off. One whose
+    /// first five digits are 99999 rounds up, so 2.999995 becomes 3. Any other fractional part that
+    /// lies within 0.00001 of p/q with q up to 20 is replaced by that fraction, taking the smallest
+    /// q: 2.33333 becomes 7/3 and 0.142857... becomes 1/7. The existing nenner is kept as a
+    /// factor, so 0.5 over 3 becomes 1/6. Fractional parts that fit no such fraction stay as they
+    /// are.
     /// </summary>
     public void runden()
     {
@@ -637,62 +648,45 @@
         {
             this.zaehler = (int)(this.zaehler);//runden
         }
-
-            //   1/9
-        else if (nachkommastellen == 11111)
-        {
-            this.zaehler = (int)this.zaehler;
-            this.addieren(new Faktor(1, 9));
-        }
-
-        //   2/9
-        else if (nachkommastellen == 22222)
-        {
-            this.zaehler = (int)this.zaehler;
-            this.addieren(new Faktor(2, 9));
-        }
-
-        //   1/3
-        else if (nachkommastellen == 33333)
-        {
-            this.zaehler = (int)this.zaehler;
-            this.addieren(new Faktor(1, 3));
-        }
-
-        //   4/9
-        else if (nachkommastellen == 44444)
-        {
-            this.zaehler = (int)this.zaehler;
-            this.addieren(new Faktor(4, 9));
-        }
-
-        // 5/9
-        else if (nachkommastellen == 55555)
-        {
-            this.zaehler = (int)this.zaehler;
-            this.addieren(new Faktor(5, 9));
-        }
-
-        // 2/3
-        else if (nachkommastellen == 66666)
-        {
-            this.zaehler = (int)this.zaehler;
-            this.addieren(new Faktor(2, 3));
-        }
-
-        // 7/9
-        else if (nachkommastellen == 77777)
-        {
-            this.zaehler = (int)this.zaehler;
-            this.addieren(new Faktor(7, 9));
-        }
-
-        // 8/9
-        else if (nachkommastellen == 88888)
-        {
-            this.zaehler = (int)this.zaehler;
-            this.addieren(new Faktor(8, 9));
-        }
+        else
+        {
+            // Nachkommaanteil als Bruch erkennen, z.B. 0,33333 -> 1/3 oder 0,142857... -> 1/7
+            double rest = this.zaehler - (int)this.zaehler;
+            int bruchZaehler;
+            int bruchNenner;
+            if (naechsterBruch(rest, out bruchZaehler, out bruchNenner))
+            {
+                // (ganzzahl + bruchZaehler/bruchNenner) / nenner, auch wenn nenner nicht 1 ist
+                int ganzzahl = (int)this.zaehler;
+                this.zaehler = (double)ganzzahl * bruchNenner + bruchZaehler;
+                this.nenner = this.nenner * bruchNenner;
+                kuerzen();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sucht zum Nachkommaanteil wert (0 &lt; wert &lt; 1) den Bruch mit dem kleinsten Nenner von 2 bis
+    /// maxErkannterNenner, der weniger als erkennungsToleranz davon abweicht. 0,33333 ergibt 1/3,
+    /// 0,142857... ergibt 1/7, für 0,41421 wird kein Bruch gefunden und false zurückgegeben.
+    /// </summary>
+    private static bool naechsterBruch(double wert, out int bruchZaehler, out int bruchNenner)
+    {
+        for (int kandidatNenner = 2; kandidatNenner <= maxErkannterNenner; kandidatNenner++)
+        {
+            int kandidatZaehler = (int)System.Math.Round(wert * kandidatNenner);
+            if (kandidatZaehler > 0 && kandidatZaehler < kandidatNenner
+                && System.Math.Abs(wert - (double)kandidatZaehler / kandidatNenner) < erkennungsToleranz)
+            {
+                bruchZaehler = kandidatZaehler;
+                bruchNenner = kandidatNenner;
+                return true;
+            }
+        }
+
+        bruchZaehler = 0;
+        bruchNenner = 1;
+        return false;
     }
     #endregion
 }
